Notes.LinkMentionedThought decides separately whether it is shown, whether it can run and what it is called, and the three answers disagree. It is shown for an alternate mention of any kind, yet its label throws for every kind except Custom. It can count as available where nothing linkable is mentioned, and its label fails when there is no mention at all. A stale local mention gives a blank name even beside a usable Custom one. Show and enable it only for a valid local mention or a Custom one, with a label that matches and never fails for lack of a mention.

The command answers three questions about the same editor position, and each answer is built from its own reading of the state. IsVisible says yes when the local mention exists and its lookup is valid, or when the alternate mention is merely non-null. CanExecute looks only at two flags. The label method takes any non-null local mention first, then the Custom kind, then throws. Nothing ties these rules together, so there are positions where they contradict each other.

The clearest contradiction is an alternate mention whose kind is not Custom. With no local mention, IsVisible returns true because the alternate is non-null, and the label then skips both branches and reaches the exception. Whatever draws the menu probably asks for visibility and then for the label, so the command would announce itself and then fail while naming itself. The label has no wording for such a kind, so the honest answer is that the command is not on offer there.

The second contradiction concerns a stale local mention, one that exists but whose lookup is not valid. If a Custom mention is present too, IsVisible is true on the strength of the Custom one, but the label enters the local branch because it tests only for null. The content string stays empty and the user sees a link command with no name in it. Validity has to be part of what makes a local mention win, in the label as much as in visibility.

CanExecute has the opposite fault. It performs the local lookup and throws the result away, then returns true whenever both flags are clear. With no mention of either sort and clear flags, it reports the command as available. A menu hides that, but a shortcut or a command list probably consults availability on its own, so I want CanExecute to be false whenever IsVisible is false. Calling IsVisible first does that, and the flag test stays as the further condition it already is.

For the shared decision I add one private method, FindMention, which returns a small private enum and hands back the local name through an out parameter. A valid local mention gives Local with its name. Otherwise a Custom alternate gives Custom. What remains is None, or Unsupported for an alternate of another kind that stands alone. IsVisible accepts Local and Custom, and the label branches on the same result, so the two cannot drift apart again. I leave the method as an instance method because it uses the same members the existing overrides use.

I considered a narrower repair: adding the Custom test to the visibility expression and a validity test to the label. That would close the first two contradictions but leave the precedence rule written out twice, which is how the mismatch arises in the first place. I also considered giving other kinds a generic label instead of hiding the command. That needs a text the class does not have, and it would promise an action that I cannot confirm the editor call performs for those kinds. Storing the result between calls is no better, since the editor position can move between one question and the next; every question therefore still reads the state afresh.

The exception stays. It still guards against a label being requested for a lone alternate of an unsupported kind, and its message still carries the kind's value. What changes is that visibility no longer leads a caller there. One combination needs care: a stale local mention next to an unsupported alternate. Today the label for that is the local text with an empty name, not an exception, and I do not want to introduce a new failure. FindMention therefore reports None in that case, and None shares the local text with an empty name.

That same None branch covers the position with no mention of either sort. Today the label reads the kind from a null alternate there and ends in a NullReferenceException. With the shared result it returns the local text with an empty name, as it already does for a stale local mention on its own. The command is hidden at such a position, so the wording hardly matters, but a caller that gathers labels without checking visibility should not be brought down by it.

Take a valid local mention of a thought named "Budget": visibility is true and the label receives "Budget", both under the present rules and under the new ones. Now take a stale local mention with a Custom alternate: at present visibility is true and the label is built with an empty string, whereas afterwards visibility is still true and the label is the Custom text. With no local mention and an alternate of another kind, visibility goes from true to false, and with clear flags availability goes from true to false as well.

A test should walk the combinations of local mention (absent, stale, valid) and alternate (absent, Custom, another kind), and check that availability never holds where visibility does not. It should also pin the label for each: the name for a valid local, the Custom text when Custom is the best on offer, an empty name when nothing is usable, and the exception only for a lone unsupported alternate. Setting either flag in turn beside a valid local mention should still make the command unavailable while it stays visible.

@@ -1,10 +1,10 @@
 /*
  * Command registered as Notes.LinkMentionedThought, driven by what the editor's current position
  * mentions. Visibility, availability and the label each query the editor state again instead of
- * keeping earlier results. Visibility accepts either a valid local mention or a non-null alternate
- * mention. Availability rules out two flags reported for that position. The label names the
- * mentioned thought or handles the Custom kind. Running the command passes everything to a single
- * parameterless editor call.
+ * keeping earlier results. Visibility accepts a valid local mention or an alternate mention of the
+ * Custom kind. Availability asks for the same and rules out two flags reported for that position.
+ * The label names the mentioned thought or handles the Custom kind. Running the command passes
+ * everything to a single parameterless editor call.
  */
 using System;
 using Ixlerio;
@@ -24,24 +24,54 @@
     {
         public override bool IsVisible(CommandContext context)
         {
-            _x_x__x________x_x target = ________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.__x_x_____xxxxxxx_x__x(________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__);
-            // Because && binds tighter than ||, this reads as (target exists and its lookup is
-            // valid) or the alternate mention is non-null. A non-null alternate mention makes the
-            // command visible even with no local target.
-            return target != null && ________x__x_x_x_xx__x_.ActiveBrain._xxxxx_x_x_x______xx__(target.______xxx__x_xx_____xx_x)._x__xxxx___x_xxx__xxx__() || _x___xxxx_x___xx_xxxx__x._x__x__x_xx_x__xxxx__x_ != null;
+            // Only mentions the label can describe make the command visible.
+            string localName;
+            MentionKind mention = FindMention(out localName);
+            return mention == MentionKind.Local || mention == MentionKind.Custom;
         }
 
         public override string IconName => base.IconName + Decode("\0 >37\u000B\u000B", "²+\u008BØ\rúE\u0010¿ë");
 
         public override bool CanExecute(CommandContext context)
         {
-            ________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.__x_x_____xxxxxxx_x__x(________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__);
+            if (!IsVisible(context)) {
+                return false;
+            }
+
             Ixlerio.__x_xxxxx___xxxxxxxx_x__.__xx_x_x_xx_x_x__xx___xx mentionedLocalRelative;
             Ixlerio.__x_xxxxx___xxxxxxxx_x__.__xxxxxxxx_xx_xxx_x_x_x_ mentionedAbsoluteRelative;
             // Both results come back through out parameters. The command is available only when
             // neither the absolute flag nor the local flag is set.
             ________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx._xx_x_x_xxx__xxxxxxxxx_x._xxx____x__x_x_xx_x_xxx(________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.____x__xxxxxx__x__x__xx_, out mentionedLocalRelative, out mentionedAbsoluteRelative);
             return !mentionedAbsoluteRelative._xx___xxxx____x_xxxxxxx && !mentionedLocalRelative._x_xxxx_x_xx_x_xxx_xx_xx;
+        }
+
+        private enum MentionKind { None, Local, Custom, Unsupported }
+
+        /// <summary>
+        /// Decides what the current position offers to link. A valid local mention wins; a stale one
+        /// gives way to a Custom alternate. localName is null unless the result is Local.
+        /// </summary>
+        private MentionKind FindMention(out string localName)
+        {
+            localName = null;
+            _x_x__x________x_x local = ________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.__x_x_____xxxxxxx_x__x(________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__);
+            if (local != null) {
+                _x___x_xxx__x_x__x__x._xxxx_x_x_xxxxx______xx_ mentioned = ________x__x_x_x_xx__x_.ActiveBrain._xxxxx_x_x_x______xx__(local.______xxx__x_xx_____xx_x);
+                if (mentioned._x__xxxx___x_xxx__xxx__()) {
+                    localName = mentioned.Thought.Name;
+                    return MentionKind.Local;
+                }
+            }
+
+            var alternate = _x___xxxx_x___xx_xxxx__x._x__x__x_xx_x__xxxx__x_;
+            if (alternate != null && alternate._xx_xx__xx_____xxx_xx == __x_x_xx_x___x_x__xx____.__x_x___x_xxxx__xx_.Custom) {
+                return MentionKind.Custom;
+            }
+
+            // Another kind next to a stale local mention counts as None, so the label stays blank
+            // there instead of throwing.
+            return alternate == null || local != null ? MentionKind.None : MentionKind.Unsupported;
         }
 
         /// <summary>
@@ -61,26 +91,21 @@
 
         public override string _xxxx_______x_xx__xxxx__(CommandContext context)
         {
-            // A local mention takes priority; the Custom branch and the exception are reached only
-            // when no local mention is found.
-            _x_x__x________x_x mentionedLocal = ________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.__x_x_____xxxxxxx_x__x(________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__);
-            if (mentionedLocal != null) {
-                string content = "";
-                Guid mentionedId = mentionedLocal.______xxx__x_xx_____xx_x;
-                _x___x_xxx__x_x__x__x._xxxx_x_x_xxxxx______xx_ mentioned = ________x__x_x_x_xx__x_.ActiveBrain._xxxxx_x_x_x______xx__(mentionedId);
-                if (mentioned._x__xxxx___x_xxx__xxx__()) {
-                    content = mentioned.Thought.Name;
-                }
+            string localName;
+            MentionKind mention = FindMention(out localName);
+            // With nothing usable mentioned the command is hidden, and the name is left blank.
+            if (mention == MentionKind.Local || mention == MentionKind.None) {
+                string content = mention == MentionKind.Local ? localName : "";
 
                 return _x_xxxx____xxx_x__x_x__x.GetText(Decode("", "³\u001B¿ÊAPõ=>±Á\u0080") + _xxx_x_x_xxxxxx____x_x, content);
             }
 
-            if (_x___xxxx_x___xx_xxxx__x._x__x__x_xx_x__xxxx__x_._xx_xx__xx_____xxx_xx == __x_x_xx_x___x_x__xx____.__x_x___x_xxxx__xx_.Custom) {
+            if (mention == MentionKind.Custom) {
                 return _x_xxxx____xxx_x__x_x__x.GetText(Decode("", ""), 0, false);
             }
 
-            // Any kind other than Custom reaches this throw, and the kind's value is appended to
-            // the message through the {0} format.
+            // Only a caller that skips IsVisible gets here, with a lone alternate mention of another
+            // kind. The kind's value is appended to the message through the {0} format.
             throw new Exception(Decode("", "2qÌà)") + string.Format("{0}", _x___xxxx_x___xx_xxxx__x._x__x__x_xx_x__xxxx__x_._xx_xx__xx_____xxx_xx));
         }
 
